The team-leader billing table always contains every team-leader and assistant assignment ever recorded, whatever date the course took place. Anyone settling a single month has to load the full history and filter it afterwards. Let callers ask for only the assignments whose course starts within a given period, counted in whole days, with either end left open. Existing calls must keep returning the full list.

Today `dtMapTeamleiterAbrechnung(Session ses)` takes nothing but a session, and the participant query only asks whether `Teamleiter` or `Assistent` is set. There is no way to say which courses are of interest, so the result grows with every course ever held. Settling fees is normally done for a period, so a caller who wants one month has to fetch everything and throw most of it away. The course start is already reachable from the link through `RefIDtblKursTimeline.StartTime`, so the data needed for a limit is there.

I want the limit inside the database query, not applied to the finished `DataTable`. Filtering the table at the end would give the same rows but still load all the links first. I therefore start from `gParController2` as an `IQueryable`, add a `Where` for each bound that is given, and let the existing role condition run on top. With no bounds nothing is added, so the query stays the one it is now. The session-only method stays with its signature and passes two nulls to a new overload. I prefer that to optional parameters on the existing method, because code already compiled against the current signature keeps working.

The upper bound needs care. `StartTime` carries a time of day, so comparing it with a plain date using less-than-or-equal would lose nearly all of the last day. I take the date part of both bounds and compare the end as strictly before the following day. For a period of 1 March to 31 March, a course starting on 31 March at 18:00 is kept, while one starting on 1 April at 00:00 is not. A from-value of 1 March 14:00 still includes a course at 09:00 that day, which fits the idea of whole days. Under the present lines all of these courses come back, along with everything from earlier years.

An open end is expressed by null. Passing `DateTime.MaxValue` as the end would fail when a day is added to it, so the parameter description says to use null instead. A start later than the end simply matches nothing; I see no reason to throw for that. A link without a course timeline would probably drop out once a bound is set, because its start cannot satisfy the comparison, and that seems right for a period query.

A test should create links just inside and just outside both ends, including an evening course on the last day, and check which ones appear. It should also cover each bound alone, and check that two nulls give the same rows as the session-only call. A period without any matching links deserves its own case: the later lookup of personal rates probably then works with an empty list of participants, and it still has to be checked that this yields an empty table without an error.

@@ -2,7 +2,8 @@
  * Builds two in-memory DataTables from XPO data, each created fresh on every call. The first
  * copies the rows of the result of getQryAnsprechpartnerKursort for one id into fixed typed
  * columns by position, turning nulls into 0 or an empty string. The second loads every
- * course-participant link flagged as team leader or assistant and looks up a personal hourly rate
+ * course-participant link flagged as team leader or assistant, or only those whose course starts
+ * in a given period, and looks up a personal hourly rate
  * for each person and the rates of the course's pool. For each role it keeps the higher of the two
  * rates, then picks the rate that matches the person's role.
  */
@@ -117,6 +118,17 @@
         /// </summary>
         public static DataTable dtMapTeamleiterAbrechnung(Session ses)
         {
+            return dtMapTeamleiterAbrechnung(ses, null, null);
+        }
+        /// <summary>
+        /// Same as the overload above, limited to courses that start in the given period. Both
+        /// bounds count as whole days and are inclusive; the time of day is ignored.
+        /// </summary>
+        /// <param name="ses">Session the data is read from.</param>
+        /// <param name="dtVon">First day of the period, or null for no lower limit.</param>
+        /// <param name="dtBis">Last day of the period, or null for no upper limit.</param>
+        public static DataTable dtMapTeamleiterAbrechnung(Session ses, DateTime? dtVon, DateTime? dtBis)
+        {
             var dtReturn = new DataTable();
 
             // The table is new here, so the columns are always added. Krankheitstext is never
@@ -160,8 +172,24 @@
             Dictionary<int, tblKursPool> dictKursPool = qryKursPool.ToDictionary(x => x.IDKursPool);
 
             XPQuery<tblNMKurseTeilnehmer> gParController2 = new XPQuery<tblNMKurseTeilnehmer>(ses);
+            IQueryable<tblNMKurseTeilnehmer> qryZeitraum = gParController2;
+
+            // The period is applied in the query itself, so links outside it are never loaded.
+            if (dtVon.HasValue)
+            {
+                DateTime dtStart = dtVon.Value.Date;
+                qryZeitraum = qryZeitraum.Where(c => c.RefIDtblKursTimeline.StartTime >= dtStart);
+            }
+
+            // Comparing against the following day keeps courses that start late on the last day.
+            if (dtBis.HasValue)
+            {
+                DateTime dtFolgetag = dtBis.Value.Date.AddDays(1);
+                qryZeitraum = qryZeitraum.Where(c => c.RefIDtblKursTimeline.StartTime < dtFolgetag);
+            }
+
             // Keeps links where either role flag is set, including links where both are set.
-            var qryNMKursTeilnehmer = from c in gParController2
+            var qryNMKursTeilnehmer = from c in qryZeitraum
                                       where c.Teamleiter == true | c.Assistent == true
                                       select new
                                       {
